The accessories screen refreshes its overview whenever instrument settings of the active fitting session may have changed, even if the overview has not been initialized yet, is still initializing, or is already being closed. The overview should only be refreshed while it is initialized. A matching change that comes in earlier, including during a repeated initialization, must not be lost: once initialization has finished, the overview should be refreshed once, however many changes arrived. Closing the screen drops any outstanding refresh, and no refresh should happen from then on unless the screen is initialized again. Events from other fitting sessions stay ignored.

The view model ties the overview to its own lifecycle. Initialize calls the base class and then Accessories.Initialize, and CleanupAfterClosing runs the base cleanup with the overview's cleanup after it. The settings handler stands outside that order. It compares eventData.FittingSessionId with ActiveFittingSessionId and, when they match, calls Accessories.Update straight away. Nothing in that condition asks whether the overview has been initialized, so the handler relies on events only ever arriving at a convenient moment.

That assumption is weakest around Initialize. The overview is initialized second, so there is a stretch, at least as long as base.Initialize takes, in which the view model exists and the overview is not ready. If loading the panels causes a settings requery, which is probably possible since panels deal with instrument settings, the handler reaches Update before Accessories.Initialize has run. The same gap exists at the other end: during base.CleanupAfterClosing and after it, a matching event still refreshes an overview that is on its way out.

Simply ignoring events while the overview is not ready would be the shortest answer, but it trades one fault for another. An event that arrives halfway through Accessories.Initialize may report a change to a value the overview has already read. Dropping it would leave stale information on the screen until some later event happens to come along. So an early change has to be remembered and made good once initialization is complete, while a change that arrives in the normal span should act at once, exactly as it does now.

I keep two private flags for this. isOverviewInitialized is true only from the moment Accessories.Initialize has returned until CleanupAfterClosing begins. isOverviewUpdatePending records that a matching change came in outside that span. A flag is enough for the second one, because Update takes no arguments and therefore carries nothing from the event. A queue of events would hold data nobody uses and would lead to several identical refreshes in a row.

The decision between refreshing and remembering goes into one private method, UpdateOverview, used by both the handler and Initialize. When the overview is not initialized it sets the pending flag and returns; otherwise it clears the flag and calls Accessories.Update. The session comparison stays in the handler, in front of that call, so an event from another session neither refreshes nor leaves anything pending. The comparison is made when the event arrives, as today. If the active session were to change before initialization ends, the worst outcome is one superfluous refresh.

Take a matching event that arrives once during base.Initialize. Under the present lines the calls on the overview come in the order Update, Initialize, and nothing follows. Under the new lines the event only sets isOverviewUpdatePending to true, and the order becomes Initialize, Update. With three such events the present code makes three Update calls on an uninitialized overview, whereas the new code makes one, after Accessories.Initialize. If no event arrives early, the pending flag is false and Initialize makes no additional call, so an ordinary opening behaves as before.

Initialize also sets isOverviewInitialized to false at its start. On a first call that changes nothing, but if the screen is initialized a second time without being closed, the flag would otherwise still be true and an event in the middle would go straight through. Setting it up front also covers failure: if base.Initialize or Accessories.Initialize throws, the flag stays false and later events are merely remembered. The pending flag is deliberately not cleared there, since a change received before Initialize was called is one of the cases to be caught up on.

In CleanupAfterClosing both flags are reset before the base call rather than after it, so an event raised while the panels are being torn down no longer touches the overview. An event after closing sets the pending flag again, which is harmless: nothing acts on it unless Initialize runs once more, and then a single refresh is appropriate. The two cleanup calls themselves stay unconditional and in the same order, so a screen closed without having been initialized is still cleaned up as it is now.

QuickToolsAccessoriesViewModel derives from this class, so its behaviour matters too. No public or protected signature changes and the additions are private, so it keeps compiling. It does gain the new timing. If it overrides Initialize it probably calls the base version; that still has to be checked, because an override that skipped it would leave the flag false and its refreshes would only be remembered. I also assume events and lifecycle calls share the user interface thread, which the present handler seems to take for granted as well, so I add no locking.

Tests should pin the order of calls on the overview. A matching event before Initialize gives no Update until Accessories.Initialize has returned, then exactly one; several early events still give one; a foreign session gives none. A matching event after Initialize updates immediately, and one during or after cleanup does not. An early event followed by closing and a new Initialize should give no Update, which proves that closing discards what was outstanding. The header comment describes the refresh rule, so it has to mention the remembered change as well.

@@ -3,7 +3,9 @@
  * through its base class and owns one AccessoriesOverview, which an injected factory creates.
  * Initialize and CleanupAfterClosing call the base class first and then forward to the overview,
  * so the overview follows the same lifecycle as the panels. When instrument settings may have
- * changed, the overview is refreshed only for events from the active fitting session.
+ * changed, the overview is refreshed only for events from the active fitting session. A change
+ * that arrives while the overview is not initialized is remembered, and the overview is refreshed
+ * once when its initialization has finished. Closing the screen discards a remembered change.
  */
 namespace Galmeria.Phoenix.GenieViews.Accessories
 {
@@ -35,6 +37,18 @@
         private const string DaiFmViewName = "DaiFmAccessoriesView";
         private const string RemoteControlViewName = "RemoteControlAccessoriesView";
 
+        /// <summary>
+        /// True from the moment the overview has been initialized until CleanupAfterClosing begins.
+        /// Outside that span the overview must not be updated.
+        /// </summary>
+        private bool isOverviewInitialized;
+
+        /// <summary>
+        /// True when instrument settings of the active fitting session may have changed while the
+        /// overview was not initialized. Initialize catches up on it.
+        /// </summary>
+        private bool isOverviewUpdatePending;
+
         [ImportingConstructor]
         public AccessoriesViewModel(Lazy<IViewFactoryCatalog> viewFactoryCatalog, IViewModelSupport viewModelSupport, AccessoriesOverview.Factory accessoriesOverviewFactory)
             : base(viewFactoryCatalog, viewModelSupport)
@@ -49,12 +63,28 @@
 
         public override void Initialize()
         {
+            // While the panels and the overview are being initialized, a settings change is only
+            // remembered. This also holds when the screen is initialized a second time.
+            isOverviewInitialized = false;
+
             base.Initialize();
             Accessories.Initialize();
+
+            isOverviewInitialized = true;
+            if (isOverviewUpdatePending)
+            {
+                // However many changes came in early, one update covers them all.
+                UpdateOverview();
+            }
         }
 
         public override void CleanupAfterClosing()
         {
+            // The overview stops taking updates before the panels are cleaned up, and a change that
+            // is still remembered no longer matters.
+            isOverviewInitialized = false;
+            isOverviewUpdatePending = false;
+
             base.CleanupAfterClosing();
             Accessories.CleanupAfterClosing();
         }
@@ -79,7 +109,8 @@
             // different session does not refresh this overview.
             if (eventData.FittingSessionId == ActiveFittingSessionId)
             {
-                Accessories.Update();
+                // The event can arrive before Initialize has finished. It is then only remembered.
+                UpdateOverview();
             }
         }
 
@@ -87,5 +118,22 @@
         /// The fixed help id is used only when the base class returns null.
         /// </summary>
         public override string HelpId => base.HelpId ?? "Help.28_EndFitting_Accessories_iPhone";
+
+        /// <summary>
+        /// Updates the overview if it is initialized. Otherwise the update is remembered, so that
+        /// Initialize can make up for it.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            if (!isOverviewInitialized)
+            {
+                isOverviewUpdatePending = true;
+                return;
+            }
+
+            // This update covers every change remembered so far.
+            isOverviewUpdatePending = false;
+            Accessories.Update();
+        }
     }
 }
